A chord group that is still missing its closing paren loses what the user typed. "(G|la" is recognised as partial, but formatting it always supplies a ")" and the text after the chord is gone, so half-typed input cannot be written back as it stands.

Callers should be able to read the text that follows the chord in a partial group, format the group exactly as left open, and complete it so that "(G|la" becomes "(G|la)". The round-trip check should be able to cover open groups too. Existing calls must keep giving today's results.

The scan already knows when a group is unfinished. It looks for a ')' after the first '(' and sets Partial when there is none. That flag is all it records, though. Whatever stands after the chord in the unfinished text is stored nowhere, so a caller learns that the group is open but not what it contains.

Formatting then makes the loss visible. For a valid group, AsString has two outcomes, one with Words and one without, and both write a ')'. Partial is never consulted. The input "(G" therefore comes back as "(G)", which the user did not type. For "(G|la" it is worse: the words part of the pattern needs its own closing paren to match, so Words should be empty and the result is again "(G)", with "la" dropped.

The tempting fix is to loosen the pattern so that words are accepted without a closing paren. I decide against it because it would change Words for every parse of open text, and with it the default output of AsString. I know that the lyrics generator calls AsString(false) and that ParsedGroup runs Scan itself, so a change there would reach code that asked for nothing new. Keeping the raw remainder beside the existing parts leaves those parts exactly as they are.

So I add a read-only OpenText next to Partial. In Scan, when the group is partial, it takes everything from the end of the trimmed chord to the end of the input. I measure from the chord rather than from the end of the whole match because the chord capture can include trailing spacing, which ChordText no longer has. With "(G la" the remainder is " la", space included; starting after the match would give "la", and the text would come back as "(Gla".

OpenText is null when there is nothing open and an empty string for a bare "(G". That distinction matters, because an empty remainder still belongs to an open group. It also lets the new code test OpenText instead of Partial. Clear does not touch Partial, so the flag can survive from an earlier successful parse when the same object is scanned again and fails. Rather than alter what Partial reports there, I have Clear set OpenText to null and rely on that.

AsString gains a second optional parameter, bKeepOpen, defaulting to false. When it is set and OpenText is present, the result is the head, the paren, the chord, the remainder and the tail, with no closing paren. "(G|la" then gives "(G|la" and "(G" gives "(G"; without the option both still give "(G)". The forced separator has no role in this case, since the remainder already carries whatever separator was typed, and the summary says so. Because the chord is still written from ChordText, a caller can swap G for D in the open group and get "(D|la".

The text properties can be assigned after a parse; I know the edit form does this with Words and Tail on a group it has copied. The Words branch stays first in AsString, so words assigned later win and the group is written closed, rather than mixing new words with an old remainder. Tail is still appended in the open form for the same reason. The copy constructor goes on producing a group with Partial false, and its call to Clear leaves OpenText null, so a copy formats closed even with the option. I extend its summary to state that.

Writing the text back is half of the need; finishing the group is the other half. ClosePartial turns the remainder into Words when it begins with '|', ignoring spacing before the bar, then clears OpenText and Partial. After it, "(G|la" formats as "(G|la)" with the ordinary call. A bare "(G" closes as "(G)". For "(G la" there is no separator and no sound way to decide what "la" is, so the method returns false and leaves the group alone, as it does for a group that is not open. If Words has already been assigned, it keeps that value, in line with the formatting rule.

VerifyGroupParse compares the formatted text with its input, so today an open group passes only if the caller supplies the closed form as the expected text. I pass the same option through as a last optional argument. Existing argument lists keep their meaning, and "(G|la" can be verified against itself with bPartial and bKeepOpen both true.

Tests should pin both sides. With default arguments, "(G" and "(G|la" still format as "(G)". With the option, "(G", "(G|la" and "(G la" come back unchanged. Closing should yield "(G|la)" for the second, and return false for the third with Partial still true. One more case should scan closed text such as "(G|la)" and confirm that OpenText is null and the option makes no difference.

@@ -60,6 +60,11 @@
         /// True when the text has no ')' after its first '('. Only Scan sets it to true.
         /// </summary>
         public bool Partial { get; private set; }
+        /// <summary>
+        /// For a partial group, everything after the chord as it was typed, so "(G|la" gives "|la"
+        /// and "(G" gives an empty string. It is null when no group is open.
+        /// </summary>
+        public string OpenText { get; private set; }
 
         static ReplaceableGroup()
         {
@@ -130,16 +135,17 @@
         /// <summary>
         /// Parses sText without wrapping it in parens and formats it back without a forced
         /// separator. It passes only if the group is valid, the text round-trips to sTextTest (or
-        /// to sText when that is null), and Partial matches.
-        /// </summary>
-        public static bool VerifyGroupParse(string sText, string sTextTest = null, bool bPartial = false)
+        /// to sText when that is null), and Partial matches. With bKeepOpen a partial group is
+        /// formatted as typed, so "(G|la" can be checked against itself.
+        /// </summary>
+        public static bool VerifyGroupParse(string sText, string sTextTest = null, bool bPartial = false, bool bKeepOpen = false)
         {
             ReplaceableGroup rgTest = new ReplaceableGroup(sText, false);
             if (sTextTest == null)
             {
                 sTextTest = sText;
             }
-            bool bTest = rgTest.Valid && rgTest.AsString(false) == sTextTest && rgTest.Partial == bPartial;
+            bool bTest = rgTest.Valid && rgTest.AsString(false, bKeepOpen) == sTextTest && rgTest.Partial == bPartial;
             return bTest;
         }
 
@@ -264,6 +270,7 @@
 
         /// <summary>
         /// Copies the four text parts, but Partial is always reset to false rather than copied.
+        /// OpenText is not copied either, so a copy is always formatted as a closed group.
         /// </summary>
         public ReplaceableGroup(ReplaceableGroup rg)
         {
@@ -300,6 +307,14 @@
                 int ichLParen = sText.IndexOf('(');
                 int ichRParen = sText.IndexOf(')', ichLParen);
                 Partial = ichRParen < 0;
+                if (Partial)
+                {
+                    // The words part of the pattern needs its ')', so typed words are not in the
+                    // match. Keep all that follows the trimmed chord, including its spacing.
+                    Group gChord = m.Groups["chord"];
+                    int ichOpen = gChord.Index + gChord.Value.TrimEnd().Length;
+                    OpenText = sText.Substring(ichOpen);
+                }
                 return true;
             }
             return false;
@@ -376,9 +391,36 @@
             return bVariant ? sVariant : sMain;
         }
 
+        /// <summary>
+        /// Closes a partial group. Text typed after a '|' becomes Words, unless Words was assigned
+        /// since the parse, so "(G|la" ends up as "(G|la)". Returns false and changes nothing when
+        /// no group is open, or when other text follows the chord, as in "(G la".
+        /// </summary>
+        public bool ClosePartial()
+        {
+            if (OpenText == null)
+            {
+                return false;
+            }
+            string sRest = OpenText.TrimStart();
+            if (sRest.Length > 0 && sRest[0] != '|')
+            {
+                return false;
+            }
+            if (sRest.Length > 0 && string.IsNullOrEmpty(Words))
+            {
+                Words = sRest.Substring(1);
+            }
+            OpenText = null;
+            Partial = false;
+            return true;
+        }
+
         protected void Clear()
         {
             ChordText = Words = Head = Tail = string.Empty;
+            // Partial is left alone here, so open groups are recognized by OpenText.
+            OpenText = null;
         }
 
         /// <summary>
@@ -407,9 +449,11 @@
         /// <summary>
         /// Without a chord, the parts are joined without parens. With Head " ", ChordText "G",
         /// Words "la" and Tail " ", the result is " (G|la) ". With no words it gives "(G)", or
-        /// "(G|)" when bForceSeparator is set.
-        /// </summary>
-        public string AsString(bool bForceSeparator = false)
+        /// "(G|)" when bForceSeparator is set. With bKeepOpen a group typed without its ')' is
+        /// written back without it, and bForceSeparator is then ignored. Words assigned after the
+        /// parse take precedence over OpenText, and the group is closed.
+        /// </summary>
+        public string AsString(bool bForceSeparator = false, bool bKeepOpen = false)
         {
             if (!Valid)
             {
@@ -418,6 +462,10 @@
             if (!string.IsNullOrEmpty(Words))
             {
                 return string.Format("{0}({1}|{2}){3}", Head, ChordText, Words, Tail);
+            }
+            else if (bKeepOpen && OpenText != null)
+            {
+                return string.Format("{0}({1}{2}{3}", Head, ChordText, OpenText, Tail);
             }
             else
             {
